A comparison box with more than two inputs, such as GT over a, b and c, comes out in ST as one chained comparison, (a > b > c). That compares the truth value of the first pair with the third input. Boxes of kind GT, GE, EQ, LE and LT should be true exactly when every neighbouring pair of inputs satisfies the comparison. Two-input boxes and NE must keep today's text.

In Box, an operator-like box whose type has an entry in s_infix and which has at least two arguments is always rendered the same way: all argument texts are joined with the infix text and wrapped in one pair of parentheses. For ADD that is right, since a + b + c means what the box means. For a comparison it is not. ST evaluates the chain from the left, so the second operator receives the BOOL result of the first comparison instead of the middle input.

GT over a, b and c gives "(a > b > c)" at present. With numeric inputs the compiler probably rejects this, because it sets a BOOL against a number. EQ over three BOOL inputs is worse, because the text is well typed and wrong: with all three FALSE, "(a = b = c)" first yields TRUE, then compares TRUE with FALSE and ends up FALSE although all inputs are equal. With the new branch the first box gives "((a > b) AND (b > c))" and the second "((a = b) AND (b = c))", which is TRUE for three FALSE inputs.

I keep the infix lookup as it is and add a small set naming the box types that need pairwise treatment. Deciding by the operator text, for instance by testing whether stInfix is " > " or " = ", would tie the meaning to spacing. The set ignores case and is asked with the trimmed box type, just as the lookup beside it is, so "gt" and "GT" behave alike. Another route would be to mark such boxes as inconsistent, but a comparison over several inputs has a clear meaning and can be written out, so refusing it would only lose code. NE stays out of the set: it is defined for two inputs only, and pairwise inequality would not mean that all inputs differ, so I would rather not invent a reading for it.

The new form applies only above two arguments. GT over a and b therefore still gives "(a > b)" without an extra layer of parentheses, and arithmetic and logical boxes keep their chain at any length. The price is that each middle argument appears twice in the text. For a variable that is harmless; a function call in a middle position is now written twice, which matters only if it has side effects. Avoiding that would need a temporary variable, and this method has no declaration to put one in, so I accept it and say so in the comment.

Existing callers are unaffected in how they use the class: NWLImplementationObject constructs it and folds Inconsistent into its own flag, and this branch does not touch that flag. A test should pin the exact text for GT with two, three and four inputs, the last being "((a > b) AND (b > c) AND (c > d))". It should also cover a lower-case type name, and show that ADD and NE with three inputs keep their single chain.

@@ -34,6 +34,16 @@
             { "GT", " > " }, { "GE", " >= " }, { "EQ", " = " }, { "NE", " <> " }, { "LE", " <= " }, { "LT", " < " }
         };
 
+        /// <summary>
+        /// Comparisons that accept more than two inputs. They hold when every neighbouring pair of
+        /// inputs satisfies them, which a plain infix chain does not express in ST. NE is not among
+        /// them, as it is defined for two inputs only.
+        /// </summary>
+        static readonly HashSet<string> s_pairwise = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "GT", "GE", "EQ", "LE", "LT"
+        };
+
         readonly LStringBuilder _sb;
         readonly bool _bPositionPragmas;
         readonly string _stActionName;
@@ -184,7 +194,19 @@
             // one parenthesised chain, so "ADD" over "a", "b", "c" gives "(a + b + c)". With fewer
             // arguments they fall through to call form.
             if (Common.OperatorLikeCall2(ibtb) && s_infix.TryGetValue(ibtb.BoxType.Trim(), out stInfix) && args.Count >= 2)
+            {
+                // A comparison of more than two inputs compares neighbours, so "GT" over "a", "b",
+                // "c" gives "((a > b) AND (b > c))". The text of each middle argument appears
+                // twice, so a function call there is also written twice.
+                if (args.Count > 2 && s_pairwise.Contains(ibtb.BoxType.Trim()))
+                {
+                    List<string> pairs = new List<string>();
+                    for (int i = 1; i < args.Count; i++)
+                        pairs.Add("(" + args[i - 1] + stInfix + args[i] + ")");
+                    return "(" + string.Join(" AND ", pairs) + ")";
+                }
                 return "(" + string.Join(stInfix, args) + ")";
+            }
             // A one-argument MOVE returns its argument text unchanged.
             if (Common.OperatorLikeCall2(ibtb) && ibtb.BoxType.Trim().ToUpperInvariant() == "MOVE" && args.Count == 1)
                 return args[0];
